The obligation check in this dialog repeats the same handful of statements for each of its seven rules: build the text, add it to the summary, mark the field, bump a counter. A new rule means copying all of that, and forgetting one step would leave a field unmarked, a message missing from the box, or a failure that does not count. Reporting a failed rule should be stated once, so that each check reads as its condition, its field and its text. What the user sees must not change: same rules, order, wording, field marks and summary box.

Each of the seven checks has the same body. It puts a text in a local `msg`, appends that to `message`, assigns it to the `ErrorText` of one editor and increments `errorCountIn`. Only the condition, the editor and the text differ between them. The rules themselves, such as `Amount <= 0` or a missing profit center for a party that is among the company ids, are buried in bookkeeping that is identical every time.

The real weakness is that three separate things must agree for every failure: the line in the summary, the mark on the field and the count. Nothing ties them together except careful copying. If a future rule forgot `errorCountIn++` and was the only one to fail, the field would be marked but the method would still return true, and the obligation would probably be saved. If it forgot `AppendLine`, the box would come up without explaining that failure. Today all seven blocks do it correctly, so this is about keeping it that way, not about repairing a wrong result.

I want one small private method, `AddError`, that takes the builder, the editor and the text, and does both the append and the marking. The editors are of different kinds, but they are all DevExpress editors with an `ErrorText`, so `BaseEdit` from the already imported `DevExpress.XtraEditors` namespace is the natural parameter type. It needs nothing from the form's state, so it can be static, with the builder passed in explicitly.

With that in place the counter has no job left. It is only ever compared with zero, and every increment sits beside an `AppendLine` of a non-empty text, so `message.Length > 0` answers the same question. Dropping `errorCountIn` removes one of the three things that could drift apart: a failure that is in the summary is by definition a failure that blocks. The comment above the first check uses the counter in its example, so that sentence has to lose its reference to it.

I considered a list of rules, each with a condition, an editor and a text, walked in a loop. That would be more machinery than seven checks deserve, and the explanatory comment on the supplier profit center rule would sit awkwardly inside it. Passing the condition into the helper would also shorten things, but plain `if` statements are easier to read and to step through. Other forms in the program have a `ValidateObligation` of their own; sharing a helper with them would be a wider decision, so I keep this one local.

Take an obligation with `ArticleId` 0 and `Amount` 0 and everything else filled in properly. Under the present lines the first two blocks run, `message` holds two lines, `articleIdEdit` and `amountEdit` carry their texts, and `errorCountIn` is 2, so the box is shown and the result is false. Under the new lines the same two calls leave the same two lines and the same two marks, and the builder's length is above zero, so the same box follows. For an obligation that passes every check, the counter stays 0 today and the builder stays empty afterwards; both lead to true.

The texts need a little care. Four of them go through `String.Format` with no arguments and three are interpolated strings with no placeholders. None contains a brace, so plain literals give exactly the same characters, and I can drop the wrappers without touching the wording. The order of the checks matters too, since it is the order of the lines in the box, so I leave it alone.

A test should pin down the pairing of summary and marks: one failing rule gives one line and one marked editor, two failing rules give two lines in the order of the checks, and a clean obligation gives no box at all. The profit center rules deserve both sides, a supplier id among the company ids with `SupplierProfitCenterId` 0, which fails, and the same zero for an id outside that list, which passes.

@@ -121,7 +121,6 @@
          // EndEdit pushes any pending editor value into the obligation first, so the checks read
          // what the user typed.
          obligationBS.EndEdit();
-         int errorCountIn = 0;
          StringBuilder message = new StringBuilder();
 
          obligationContext.Obligation.CurrencyCode = Misc.Normalize(obligationContext.Obligation.CurrencyCode, 3);
@@ -140,72 +139,61 @@
          customerProfitCenterNameEdit.ErrorText = "";
 
          // Every check runs, and its messages are gathered into one box. For example, ArticleId 0
-         // and Amount 0 add two lines and make errorCountIn 2.
+         // and Amount 0 add two lines and mark both editors.
          if (obligationContext.Obligation.ArticleId == 0)
          {
-            var msg = String.Format("Попълването на полето 'Артикул' е задължително.");
-            message.AppendLine(msg);
-            articleIdEdit.ErrorText = msg;
-            errorCountIn++;
+            AddError(message, articleIdEdit, "Попълването на полето 'Артикул' е задължително.");
          }
 
          if (obligationContext.Obligation.Amount <= 0)
          {
-            var msg = String.Format("Полето 'Сума' трябва да съдържа число по-голямо от нула.");
-            message.AppendLine(msg);
-            amountEdit.ErrorText = msg;
-            errorCountIn++;
+            AddError(message, amountEdit, "Полето 'Сума' трябва да съдържа число по-голямо от нула.");
          }
 
          if (obligationContext.Obligation.CurrencyCode.Length == 0)
          {
-            var msg = String.Format("Попълването на полето 'Валута' е задължително.");
-            message.AppendLine(msg);
-            currencyCodeEdit.ErrorText = msg;
-            errorCountIn++;
+            AddError(message, currencyCodeEdit, "Попълването на полето 'Валута' е задължително.");
          }
 
          if (obligationContext.Obligation.SupplierId == 0)
          {
-            var msg = String.Format("Попълването на полето 'Доставчик' е задължително.");
-            message.AppendLine(msg);
-            supplierNameEdit.ErrorText = msg;
-            errorCountIn++;
+            AddError(message, supplierNameEdit, "Попълването на полето 'Доставчик' е задължително.");
          }
 
          // Example: if SupplierId 12 is among the company ids and SupplierProfitCenterId is 0,
          // this adds an error; if 12 is not among them, a missing profit center is allowed.
          if (companyAccountingIds.Contains(obligationContext.Obligation.SupplierId) && obligationContext.Obligation.SupplierProfitCenterId == 0)
          {
-            var msg = $"Попълването на полето 'Доставчик - финансов център' е задължително.";
-            message.AppendLine(msg);
-            supplierProfitCenterNameEdit.ErrorText = msg;
-            errorCountIn++;
+            AddError(message, supplierProfitCenterNameEdit, "Попълването на полето 'Доставчик - финансов център' е задължително.");
          }
 
          if (obligationContext.Obligation.CustomerId == 0)
          {
-            var msg = $"Попълването на полето 'Клиент' е задължително.";
-            message.AppendLine(msg);
-            customerNameEdit.ErrorText = msg;
-            errorCountIn++;
+            AddError(message, customerNameEdit, "Попълването на полето 'Клиент' е задължително.");
          }
 
          if (companyAccountingIds.Contains(obligationContext.Obligation.CustomerId) && obligationContext.Obligation.CustomerProfitCenterId == 0)
          {
-            var msg = $"Попълването на полето 'Клиент - финансов център' е задължително.";
-            message.AppendLine(msg);
-            customerProfitCenterNameEdit.ErrorText = msg;
-            errorCountIn++;
-         }
-
-         if (errorCountIn > 0)
+            AddError(message, customerProfitCenterNameEdit, "Попълването на полето 'Клиент - финансов център' е задължително.");
+         }
+
+         if (message.Length > 0)
          {
             XtraMessageBox.Show(message.ToString(), @"Проверка на данните", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
          }
          else
             return true;
+      }
+
+      /// <summary>
+      /// Reports one failed check: the text becomes a line of the summary and the error mark of the
+      /// editor. A non-empty summary is what makes the validation fail.
+      /// </summary>
+      private static void AddError(StringBuilder message, BaseEdit editor, string text)
+      {
+         message.AppendLine(text);
+         editor.ErrorText = text;
       }
       /// <summary>
       /// Used to block input while data loads and while a save runs; it covers both buttons as well
